When the spooler loop under test crashes, the run helper hides it. Disposing the run swallows the exception, and a wait in progress polls to its deadline and then only returns false, so the test fails late with no cause, or passes although the loop died. A loop that ignores its stop request is just as silent.

A wait should throw soon after the loop fails, unless its condition has been met. Disposing should throw if a failure has not yet been reported or the loop does not stop in time. The error should include the cause and the latest posts. Clean stops stay quiet.

The place where information is lost is Stop. It cancels the token, waits up to ten seconds on the task, and catches AggregateException with an empty body. That catch makes sense for a cancelled loop, because waiting on a cancelled task throws, but it treats a loop that died of a real exception in exactly the same way. Nothing else in the loop's side exposes the state of the task, so the cause goes nowhere.

WaitFor makes this more expensive. It evaluates the condition, compares the time with the deadline, sleeps 100 ms and goes round again. It never asks whether the loop is still alive. With the default of 30 seconds, a loop that dies in the first second keeps the test waiting for roughly the other 29, and the result is a bare false. An assertion on that result can say only that something expected to be true was not.

There is a second silence in Stop. Task.Wait with a timeout returns false when the task has not finished, and that value is dropped. Dispose then deletes the config and returns as if all were well, while the loop carries on in its own domain. QueueFolder is a fixed path shared by all runs, so a loop left over from one test could probably take messages meant for the next. That deserves a failure in the test that caused it.

The first decision is what crosses the domain boundary. Loop is a MarshalByRefObject, so its members are called through a proxy and their results are marshalled. An exception object survives that only if its type is serializable and can be loaded on the other side, which I do not want to assume of whatever the loop throws. Text always crosses, and ToString on each exception keeps type, message and stack trace. So the loop's side gets a string property, Failure, that is null when there is nothing to report.

Failure has to tell several endings apart. A task that is absent, still running or completed normally gives null. A faulted task gives the text of its flattened inner exceptions. A cancelled task needs care, because its Exception is null: if the token has been cancelled through Stop, that is the ordinary end and gives null, but a loop can also end as cancelled because some operation inside it gave up by itself. In that case Failure returns a sentence saying so, otherwise this kind of death would stay as invisible as it is today.

The reverse case matters too. After a requested stop, the loop may surface an OperationCanceledException wrapped in an AggregateException, which leaves the task faulted and not cancelled. That is still a clean stop, so once the token is cancelled I filter out the cancellation exceptions and report only what remains. If nothing remains, the answer is null.

In WaitFor the condition keeps its priority. Only when it is false do I read Failure, and if that has text I evaluate the condition once more before throwing. The loop may post the awaited line and then die between the first check and the reading of its state, and a test that waits for that line should still get true. I know of a test that waits for "Status: Restart Required"; whichever way the loop ends after posting it, that wait returns true as it does now.

I deliberately leave a loop that returns normally alone. It would be tempting to cut the wait short whenever the task is complete, but conditions also look at files, and a printed file may well appear after the loop has returned. So a normal end keeps polling until the deadline and then gives false, exactly as at present. Only a failure cuts the wait short.

Take a loop that throws an IOException one second after Start, with a test waiting on a post that never comes. Under the present lines WaitFor returns false after about 30 seconds and Dispose says nothing. Under the new ones the next round after the fault, about 100 ms later at most apart from the time the condition itself takes, throws an InvalidOperationException whose message holds the IOException text and the posts recorded so far. If the loop had made 25 posts, the message shows the last 20 and says 20 of 25.

Dispose needs to read Failure twice. An uninvited cancellation is recognisable only while the token is untouched, so I take the value before calling Stop, and fall back to a second reading afterwards for a loop that fails during shutdown. Stop itself becomes a bool saying whether the loop ended within its limit; the catch returns true there, since an exception from Wait means the task has finished. A run that is never started has no task and counts as ended.

Throwing from Dispose has a known cost: inside a using block it replaces an exception already on its way out, such as a failed assertion. I considered writing the problem to the console instead, but a test that passes over a dead loop is the very thing I want to prevent, and console output does not fail a test. When both happen the loop's failure is usually the better explanation, and the posts in the message preserve some of what an assertion on them would have shown.

What must not happen is the same failure being raised twice. When WaitFor throws, the using block disposes the run straight afterwards, so the helper that builds the exception sets a flag and Dispose stays quiet once it is set. The same flag makes a second Dispose quiet. The config file is deleted before anything is thrown, so a failing run leaves no more behind than a passing one, and the domain remains loaded for the reason its comment gives.

The helper also gathers the message in one place: what went wrong, the detail, then the latest posts. The limit of 20 keeps a loop that posts its status repeatedly from burying the cause. The ten-second limit becomes a constant because the wait and the message about a loop that will not stop both need it, and I would not want the two to drift apart. The comments on the class, on WaitFor and at the head of the file have to mention the new behaviour.

Tests should pin down that a wait on a failed loop throws well before its deadline and carries the cause, that a condition already met still returns true, and that disposing an ordinary cancelled run raises nothing. The last is the most important for existing tests. It still has to be checked that the spooler method ends either normally or through cancellation when its token is cancelled; if it throws something else at that moment, those tests will now fail, and rightly so, because that is a fault in the loop they exercise.

@@ -4,7 +4,8 @@
  * posts. The constructor writes that config, empties the queue and cache folders, then creates the
  * domain and a Loop proxy inside it. Start begins the loop, Send and SendLabel drop body and
  * properties file pairs into the queue folder, and WaitFor polls conditions over Posts or
- * CachedFiles. Dispose cancels the loop and deletes the temporary config.
+ * CachedFiles, throwing if the loop has failed meanwhile. Dispose cancels the loop, deletes the
+ * temporary config, and throws if the loop would not stop or failed without a wait reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Starts Processor.SpoolerPlusAsync as MainWindow does, in an application domain of its own whose
     /// settings are the program's own App.config (SpoolerPlus.exe.config) with some values changed, and
-    /// keeps every line it posts. Messages go on the stand-in queue folder.
+    /// keeps every line it posts. Messages go on the stand-in queue folder. A loop that fails, or that
+    /// does not stop when told to, fails the test with the cause and the latest posts.
     /// </summary>
     internal sealed class SpoolerRun : IDisposable
     {
@@ -43,11 +46,38 @@
             private readonly List<string> _posts = new List<string>();
             private Task _task;
 
+            /// <summary>How long Stop gives the loop to end.</summary>
+            public const int StopSeconds = 10;
+
             /// <summary>
             /// Copies the list under the same lock the poster's callback takes, so callers get a
             /// snapshot array rather than the live list.
             /// </summary>
             public string[] Posts { get { lock (_posts) { return _posts.ToArray(); } } }
+
+            /// <summary>
+            /// What broke the loop, or null while it runs and after it returned or was stopped. It is
+            /// text because an exception object may not survive the way to the tests' domain.
+            /// </summary>
+            public string Failure
+            {
+                get
+                {
+                    if (_task == null) { return null; }
+                    bool stopping = _cancel.IsCancellationRequested;
+                    // A cancelled task holds no exception, so a cancellation that Stop did not ask
+                    // for has to be put into words here.
+                    if (_task.IsCanceled) { return stopping ? null : "The loop was cancelled without being told to stop."; }
+                    if (!_task.IsFaulted) { return null; }
+                    // Once Stop has been called, a cancellation wrapped in another exception is
+                    // still a clean end.
+                    string[] thrown = _task.Exception.Flatten().InnerExceptions
+                        .Where(e => !(stopping && e is OperationCanceledException))
+                        .Select(e => e.ToString())
+                        .ToArray();
+                    return thrown.Length == 0 ? null : string.Join(Environment.NewLine, thrown);
+                }
+            }
 
             public void Start()
             {
@@ -59,18 +89,28 @@
                 _task = Task.Run(() => Processor.SpoolerPlusAsync(_cancel.Token, poster), _cancel.Token);
             }
 
-            public void Stop()
+            /// <summary>
+            /// Cancels the loop and tells whether it ended within StopSeconds. A loop that was never
+            /// started counts as ended.
+            /// </summary>
+            public bool Stop()
             {
                 _cancel.Cancel();
-                // Waits at most ten seconds. An AggregateException from a cancelled or faulted
-                // loop is swallowed, so Stop returns either way.
-                try { _task?.Wait(10000); } catch (AggregateException) { }
+                // Wait throws an AggregateException when the loop ended cancelled or faulted. It has
+                // ended all the same, and Failure tells which of the two it was.
+                try { return _task == null || _task.Wait(StopSeconds * 1000); } catch (AggregateException) { return true; }
             }
         }
 
         private readonly AppDomain _domain;
         private readonly Loop _loop;
         private readonly string _configFile = Path.GetTempFileName();
+
+        /// <summary>How many of the latest posts an error message shows.</summary>
+        private const int ShownPosts = 20;
+
+        /// <summary>Set once an exception about the loop has been made, so Dispose does not repeat it.</summary>
+        private bool _reported;
 
         private static readonly string ProgramConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SpoolerPlus.exe.config");
         public static readonly string QueueFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceBusQueues", "labels");
@@ -143,25 +183,62 @@
 
         /// <summary>
         /// Checks the condition before the deadline, so a condition that is already true returns at
-        /// once. After that it polls every 100 ms and returns false once the time has passed.
+        /// once. After that it polls every 100 ms and returns false once the time has passed. If the
+        /// loop has failed and the condition is not met, it throws instead of waiting any longer.
+        /// A loop that returned normally does not end the wait, as files may still turn up.
         /// </summary>
         public bool WaitFor(Func<bool> condition, int seconds = 30)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                string failure = _loop.Failure;
+                if (failure != null)
+                {
+                    // The loop may have met the condition after the check above and then failed.
+                    if (condition()) { return true; }
+                    throw Broken("The spooler loop failed during a wait.", failure);
+                }
                 if (DateTime.Now > until) { return false; }
                 Thread.Sleep(100);
             }
             return true;
         }
 
+        /// <summary>Makes the exception for a broken loop: what happened, the detail, the latest posts.</summary>
+        private InvalidOperationException Broken(string what, string detail)
+        {
+            _reported = true;
+            string[] posts = Posts;
+            string[] shown = posts.Skip(Math.Max(0, posts.Length - ShownPosts)).ToArray();
+            var text = new StringBuilder();
+            text.AppendLine(what);
+            text.AppendLine(detail);
+            text.Append("Latest posts, " + shown.Length + " of " + posts.Length + ":");
+            foreach (string post in shown) { text.AppendLine().Append("  " + post); }
+            return new InvalidOperationException(text.ToString());
+        }
+
+        /// <summary>
+        /// Throws if the loop does not stop in time, or if it failed and no wait has said so. Inside a
+        /// using block this takes the place of an assertion that failed before it.
+        /// </summary>
         public void Dispose()
         {
+            // Read before Stop as well, because a cancellation nobody asked for can be told from a
+            // requested one only until then.
+            string failure = _loop.Failure;
             // The loop is stopped before its config file is deleted.
-            _loop.Stop();
+            bool ended = _loop.Stop();
+            failure = failure ?? _loop.Failure;
             // The domain is left loaded: Mono can crash unloading a domain whose timers have run.
             File.Delete(_configFile);
+            if (_reported) { return; }
+            if (!ended)
+            {
+                throw Broken("The spooler loop was still running " + Loop.StopSeconds + " seconds after it was told to stop.", "It may take messages meant for the next run.");
+            }
+            if (failure != null) { throw Broken("The spooler loop failed.", failure); }
         }
     }
 }
